The daily logs have no end of life. Every day opens new dated files in the log folder, one per suffix, and nothing here ever removes them, so an installation that leaves logging on fills its disk slowly. A program should be able to say how many days of daily logs to keep and have older ones go away by themselves while it logs. It should also be able to ask for the same cleanup directly, even with logging off. Unless a program opts in, nothing may be deleted, and file names, line contents and return values must stay as they are.

The three day-log methods and the one-argument SalvarLog all build a file name from the current date in yyyyMMdd form, sometimes followed by a suffix, and hand the line over to be saved. Each new date therefore means a new file, and each suffix used on that date means one more. Nothing in these methods looks at what earlier days left behind. They compute today's name, pass on today's line and return.

That is harmless for a week and a nuisance after a few years. The printing code logs its failures with the suffix "-Impressao", for example, so a day with a printer problem leaves a file such as 20240131-Impressao.log, quite possibly next to a general log and a CSV one. Logging is off by default, but an installation that turns it on to chase a fault probably stays that way, and then someone has to remember to empty the folder by hand.

What I want is a limit in days, kept beside the existing switch. I make it a static property, DiasManterLog, because HabilitarLog is already static and governs the whole process, and a retention rule has the same scope. Its default is zero, and zero means keep everything. A program that never touches it sees no file vanish. Negative values are treated as zero, since the only sensible reading of a negative limit is no limit.

The next question is when the cleanup runs. A timer or a background thread would be a new moving part in a class that has none, and would need starting and stopping. The moment that matters is already known: the folder grows when a day log is written. So the first daily write of each date does the cleanup, and later writes on that date only compare a stored date and carry on. The cost of listing a folder is paid once per day per process, not once per line.

I run the cleanup before the write rather than after it. If the disk is full, removing old files first may be exactly what lets the new line be saved. The price is that a failure in the cleanup must never reach the caller, so every exception there is swallowed, and the boolean returned is still only the result of the save.

The four entry points each spell out the date format themselves. If the cleanup had to be called from all four, and the format were repeated a fifth time to read names back, the writing and reading sides could drift apart. I bring them together in one private method, GravarLogDia, which receives the moment, the suffix and the finished line. The format becomes a constant shared by the code that writes the name and the code that recognises it. The line prefix stays in each public method, because they differ: a colon alone, a colon and a space, or a semicolon for CSV, and the one-argument SalvarLog has no prefix at all.

The alternative is to judge age by the last write time of the file. I prefer the name. A folder copied or restored from a backup can carry fresh timestamps, while the name still says which day the content belongs to. The name also separates daily logs from anything else in the folder: a file called Config.log has no date in front and is never a candidate. Reading the date back uses the current culture, because the name is produced by ToString with the current culture, and a non-Gregorian calendar would otherwise turn into a wildly wrong year and perhaps a wrong deletion.

Recognising a name needs one more precaution. Eight leading digits can be the start of a longer number, such as a timestamp of the form 202312011530.txt. That is not a name the daily methods produce with an ordinary suffix, so when the ninth character is a digit the file is left alone. The consequence is that a suffix beginning with a digit is never cleaned, which I consider the right side to err on, and the property's documentation says so. A name given directly to SalvarLog that does start with a date is eligible, and the documentation of that method has to mention it.

Take 31 January 2024 with a limit of 30, and a folder holding 20240101.log, 20240102-Impressao.log and 20240230.log. Today a call to SalvarLogDia with "abc" saves to 20240131.log and the other three stay forever. With the limit in force, the same call first finds that 20240101.log is 30 days old, which is not below 30, and deletes it. The second file is 29 days old and stays. The third does not parse as a date and stays. Then the same line goes to the same 20240131.log.

So the limit counts today: 30 keeps today and the 29 dates before it, and 1 keeps only today. I compare the difference in days with the limit rather than subtracting the limit from the date, because an absurdly large limit would push the subtraction outside the range DateTime accepts. A file dated in the future gives a negative difference and is kept. The opposite case deserves a word: a machine whose clock jumps years ahead will regard every log as old. Any date-based rule has that weakness, and it is one more reason for the default to be off.

Several threads may log at once, so the decision to clean is taken under a lock, which covers only the comparison and the recording of the date. The listing and deleting happen outside it, so one thread does the work while the others go on writing. Changing the limit clears the recorded date, so a new value applies at the next daily write instead of the next day. Assigning the same value again clears nothing, so code that sets its configuration repeatedly does not cause repeated scans.

A file that cannot be deleted, perhaps because a viewer holds it open, is skipped and the loop goes on to the next. It gets another chance at the next day's cleanup. Two processes sharing the folder may both clean it, which is safe because File.Delete does not complain about a file that is already gone. Subfolders are not visited.

With logging off, the automatic cleanup does not run, in keeping with the idea that a disabled log does not touch the disk. That leaves a gap for an installation that logged for a year and then switched it off. For that I add a public ApagarLogsAntigos, which takes the number of days, ignores the switch and returns how many files it deleted. Zero or less deletes nothing there either, so an unset configuration value passed straight through cannot wipe the folder.

Tests should pin the boundary first: at a limit of N, a file N days old goes and one N minus 1 days old stays. They should also check that the default deletes nothing, that names without a date, with an impossible date or with a ninth digit survive, that an old file created after the first write of the day is still there after the second, and that changing the limit triggers a fresh cleanup. For the four methods that write daily files, the file name and the text after the timestamp should be compared with what they produce now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Arquivos de log do programa, na pasta "log" da pasta do programa. Nada é gravado enquanto
-/// HabilitarLog for false.
+/// HabilitarLog for false. Com DiasManterLog maior que zero, os logs do dia mais antigos são
+/// apagados na primeira gravação de cada dia.
 /// </summary>
 public class Log
 {
@@ -16,6 +18,20 @@
     /// </summary>
     private static bool _habilitarLog;
 
+    /// <summary>
+    /// Date at the start of every daily file name. Writing and cleanup share it, so the cleanup
+    /// recognises exactly the names that are written.
+    /// </summary>
+    private const string FormatoDia = "yyyyMMdd";
+
+    /// <summary>Guards _diasManterLog and _ultimaLimpeza; never held while files are deleted.</summary>
+    private static readonly object _travaLimpeza = new object();
+
+    private static int _diasManterLog;
+
+    /// <summary>Day of the last automatic cleanup; MinValue makes the next daily write clean.</summary>
+    private static DateTime _ultimaLimpeza = DateTime.MinValue;
+
     public static bool HabilitarLog
     {
         set
@@ -28,6 +44,33 @@
         }
     }
 
+    /// <summary>
+    /// Quantos dias de log manter na pasta "log", contando o dia de hoje (30: hoje e os 29 dias
+    /// anteriores). Zero, o padrão, mantém tudo; valor negativo vale como zero.
+    /// Só são apagados arquivos cujo nome começa com a data (aaaammdd). Se logo após a data vier
+    /// outro dígito, o arquivo é mantido, pois o número pode não ser uma data.
+    /// </summary>
+    public static int DiasManterLog
+    {
+        set
+        {
+            int xDias = Math.Max(0, value);
+            lock (_travaLimpeza)
+            {
+                if (xDias != _diasManterLog)
+                {
+                    _diasManterLog = xDias;
+                    // The new limit applies at the next daily write, not only tomorrow.
+                    _ultimaLimpeza = DateTime.MinValue;
+                }
+            }
+        }
+        get
+        {
+            return _diasManterLog;
+        }
+    }
+
     public static string LocalLog
     {
         get
@@ -44,7 +87,7 @@
     public static bool SalvarLogDia(string xConteudo)
     {
         DateTime xAgora = Converte.ToDateTimeUTCBR(DateTime.Now);
-        return Log.SalvarLog(xAgora.ToString("yyyyMMdd"), xAgora.ToString("dd/MM/yyyy HH:mm:ss.fff") + ":" + xConteudo);
+        return Log.GravarLogDia(xAgora, "", xAgora.ToString("dd/MM/yyyy HH:mm:ss.fff") + ":" + xConteudo);
     }
 
     /// <summary>
@@ -56,7 +99,7 @@
     public static bool SalvarLogDia(string xSufixoArquivo, string xConteudo)
     {
         DateTime xAgora = Converte.ToDateTimeUTCBR(DateTime.Now);
-        return Log.SalvarLog(xAgora.ToString("yyyyMMdd") + xSufixoArquivo, xAgora.ToString("dd/MM/yyyy HH:mm:ss.fff") + ": " + xConteudo);
+        return Log.GravarLogDia(xAgora, xSufixoArquivo, xAgora.ToString("dd/MM/yyyy HH:mm:ss.fff") + ": " + xConteudo);
     }
 
     /// <summary>
@@ -68,7 +111,7 @@
     public static bool SalvarLogDiaCSV(string xSufixoArquivo, string xConteudo)
     {
         DateTime xAgora = Converte.ToDateTimeUTCBR(DateTime.Now);
-        return Log.SalvarLog(xAgora.ToString("yyyyMMdd") + xSufixoArquivo, xAgora.ToString("dd/MM/yyyy HH:mm:ss.fff") + ";" + xConteudo);
+        return Log.GravarLogDia(xAgora, xSufixoArquivo, xAgora.ToString("dd/MM/yyyy HH:mm:ss.fff") + ";" + xConteudo);
     }
 
     /// <summary>
@@ -78,11 +121,12 @@
     /// <returns>Sucesso</returns>
     public static bool SalvarLog(string xConteudo)
     {
-        return Log.SalvarLog(Converte.ToDateTimeUTCBR(DateTime.Now).ToString("yyyyMMdd"), xConteudo);
-    }
-
-    /// <summary>
-    /// Salvar Log do Sistema na Pasta Log (Nome diretamente suportado)
+        return Log.GravarLogDia(Converte.ToDateTimeUTCBR(DateTime.Now), "", xConteudo);
+    }
+
+    /// <summary>
+    /// Salvar Log do Sistema na Pasta Log (Nome diretamente suportado). Um nome que comece com a
+    /// data (aaaammdd) também é apagado pela limpeza de DiasManterLog.
     /// </summary>
     /// <param name="xNomeArquivo">Nome do arquivo (sem extensão vira .log)</param>
     /// <param name="xConteudo">Conteúdo do log (verificar habilitado)</param>
@@ -125,6 +169,99 @@
         return SalvarLog(xPastaArquivo, xNomeArquivo, xConteudo, false, xHabilitaLog);
     }
 
+    /// <summary>
+    /// Apagar agora os logs do dia antigos da pasta "log", mesmo com HabilitarLog false. Segue as
+    /// mesmas regras de nome de DiasManterLog.
+    /// </summary>
+    /// <param name="xDiasManter">Dias a manter, contando hoje (zero ou menos: não apaga nada)</param>
+    /// <returns>Quantidade de arquivos apagados</returns>
+    public static int ApagarLogsAntigos(int xDiasManter)
+    {
+        return ApagarLogsAntigos(Converte.ToDateTimeUTCBR(DateTime.Now), xDiasManter);
+    }
+
+    private static int ApagarLogsAntigos(DateTime xAgora, int xDiasManter)
+    {
+        if (xDiasManter <= 0)
+        {
+            return 0;
+        }
+        int xApagados = 0;
+        // A failed cleanup must never disturb the caller, who only wants to log.
+        try
+        {
+            string xPasta = LocalLog;
+            if (!Directory.Exists(xPasta))
+            {
+                return 0;
+            }
+            foreach (string xArquivo in Directory.GetFiles(xPasta))
+            {
+                DateTime xDia;
+                if (!DiaDoArquivo(Path.GetFileName(xArquivo), out xDia) || (xAgora.Date - xDia).Days < xDiasManter)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(xArquivo);
+                    xApagados++;
+                }
+                catch
+                {
+                    // In use or protected: skip it, the next cleanup tries again.
+                }
+            }
+        }
+        catch
+        {
+        }
+        return xApagados;
+    }
+
+    /// <summary>
+    /// Every daily file is written through here. The cleanup comes before the write, so that on a
+    /// full disk it can make room for the new line; its outcome does not affect the result.
+    /// </summary>
+    private static bool GravarLogDia(DateTime xAgora, string xSufixoArquivo, string xLinha)
+    {
+        if (Log.HabilitarLog)
+        {
+            LimparUmaVezPorDia(xAgora);
+        }
+        return Log.SalvarLog(xAgora.ToString(FormatoDia) + xSufixoArquivo, xLinha);
+    }
+
+    private static void LimparUmaVezPorDia(DateTime xAgora)
+    {
+        int xDias;
+        lock (_travaLimpeza)
+        {
+            if (_diasManterLog <= 0 || _ultimaLimpeza == xAgora.Date)
+            {
+                return;
+            }
+            xDias = _diasManterLog;
+            _ultimaLimpeza = xAgora.Date;
+        }
+        ApagarLogsAntigos(xAgora, xDias);
+    }
+
+    /// <summary>
+    /// Reads the day from a daily file name. Uses the current culture because the name is written
+    /// with it. A digit right after the date means a longer number, so the name is refused.
+    /// </summary>
+    private static bool DiaDoArquivo(string xNomeArquivo, out DateTime xDia)
+    {
+        xDia = DateTime.MinValue;
+        if (xNomeArquivo.Length <= FormatoDia.Length || char.IsDigit(xNomeArquivo[FormatoDia.Length]))
+        {
+            return false;
+        }
+        return DateTime.TryParseExact(xNomeArquivo.Substring(0, FormatoDia.Length), FormatoDia,
+            CultureInfo.CurrentCulture, DateTimeStyles.None, out xDia);
+    }
+
     /// <summary>A name without any dot gets ".log"; a name that already has a dot is kept as given.</summary>
     private static string NomeArquivo(string xNomeArquivo)
     {
